Script files run through the script driver, the one that executes a file from the model folder command by command, cannot carry any notes. Every non-blank line goes to the simulation as a command. A line like "# switch to optimisation" or "set mode=opt   # optimise" is passed through in full and most likely comes back as a failure, which sets the status to -1 and stops the script. Users want to document their pre- and post-solve scripts. A "#" outside double quotes should start a comment that runs to the end of the line. Comment-only lines should be skipped, and quoted file names containing "#" must keep working.

InvokeScriptDrvrForAPEO builds the path from sDir and the trimmed script name, then hands SimCall.RunScriptLines a callback that sends each line straight to ExecuteScriptCommandForAPEO. That routine runs the text through the simulation's ExecuteScriptCommand and turns any non-empty answer into an error of the form "command\r\nanswer". The driver has no notion of a comment. Whatever is on a line reaches the simulation verbatim. The simulation's command language probably does not accept free text, so an annotated script most likely fails on its first note. Because a failing command makes iStatus -1 and writes a log line, the whole pre- or post-solve step is then lost.

The driver is the right place to handle this. ExecuteScriptCommandForAPEO is also called directly by other parts of the program with single, generated commands such as "set HISTORY_DEVICE=TERMINAL", and those never carry comments. Changing that routine would alter a path that works today. InvokeScriptSlvrForAPEO hands the whole file to the simulation, which reads it with its own rules, so I leave it alone. That keeps the new convention limited to the files this class itself reads line by line.

I pick "#" as the comment character and keep it in a private constant next to SET_ESTIMATE, so it is named once. The main trap is quoted text. Commands like save variables ... to "file" carry file names, and a name such as run#2.var must not be cut. The helper therefore walks the line, toggles an in-quotes flag at each double quote, and cuts at the first "#" found outside quotes. It then trims only the end of the kept part. When there is no such "#", the line is returned exactly as it came, so scripts that work today send the very same text to the simulation as before. A null line gives "" rather than an exception.

The callback then skips a line whose remaining command is empty or only whitespace, returning "" for it the same way a successful command does. Blank lines are already skipped according to the driver's contract, so treating whitespace-only text as nothing to run matches what callers already expect. The only new skips are lines that held nothing but a comment. The message flag handling, the iStatus rules for 1020 and -1021, and the log line for a failing command all stay as they are, since the change sits inside the per-line callback.

Some examples with values. The line "set mode=opt   # optimise" today goes to the simulation in full. The answer is probably an error, so iStatus becomes -1. With the change the simulation receives "set mode=opt" and the run goes on. The line "# reset before the run" is today a command that probably fails. With the change it is skipped and counts as success. The line save variables all to "run#2.var" contains its "#" inside quotes, so it is passed unchanged both today and afterwards.

An unbalanced quote means everything after it counts as quoted, so a later "#" on that line is kept as part of the command. I prefer that to guessing. The simulation will then report the malformed line itself, with the full text in the error message, which is easier to diagnose than a silently shortened command.

Beyond the constant, the helper and the callback, the summary comment of InvokeScriptDrvrForAPEO has to describe the new rule. It currently says only that blank lines are skipped, and callers writing scripts need to know that "#" outside quotes now starts a comment. No public signature changes, and every existing call of the driver compiles and behaves the same for comment-free scripts.

A test should pin down several cases. A comment-only line is never sent. A trailing comment is cut and the command sent without its trailing spaces. A "#" inside double quotes survives. A line without "#" reaches ExecuteScriptCommandForAPEO character for character, including any leading whitespace. A null line yields "". It is also worth checking that a script made only of comments finishes with iStatus equal to the message flag value, 0 by default, rather than -1.

@@ -17,6 +17,9 @@
         // SetVarAttr attribute code that sets the value of a variable.
         private const int SET_ESTIMATE = 5;
 
+        // Starts a comment in a script file run by the driver, unless it stands inside double quotes.
+        private const char COMMENT_CHAR = '#';
+
         #region ExecuteScriptCommandForAPEO
         /// <summary>
         /// Runs one script command ("set mode=opt", "reset scope", "save variables ... to \"f\"", ...)
@@ -60,7 +63,9 @@
         #region InvokeScriptDrvrForAPEO
         /// <summary>
         /// Runs a script file from the model folder command by command (one command a line, blank
-        /// lines skipped). The message flag parameter is set to 0 first; when the script leaves it
+        /// lines skipped). A '#' outside double quotes starts a comment that runs to the end of the
+        /// line; a line holding only a comment is skipped as well, and quoted text such as file names
+        /// keeps its '#'. The message flag parameter is set to 0 first; when the script leaves it
         /// non-zero, its value becomes iStatus (1020 / -1021 suspend the run) and the message text
         /// parameter goes to the log. A missing file or a failing command gives iStatus -1 and a
         /// log line.
@@ -76,7 +81,11 @@
                 {
                     return string.Format(AOLLocalization.Properties.Resources.InformationFileDoesNotExist, sPathName);
                 }
-                return SimCall.RunScriptWithFlag(() => SimCall.RunScriptLines(sPathName, sLine => ExecuteScriptCommandForAPEO(xSimEng, sLine)),
+                return SimCall.RunScriptWithFlag(() => SimCall.RunScriptLines(sPathName, sLine =>
+                    {
+                        string sCommand = ScriptCommand(sLine);
+                        return sCommand.Trim() == "" ? "" : ExecuteScriptCommandForAPEO(xSimEng, sCommand);
+                    }),
                     (sName, iValue) => SetEBSIntParamForAPEO(xAPServer, sName, iValue, sScriptFile),
                     (string sName, ref short iValue) => GetEBSIntParamForAPEO(xAPServer, sName, ref iValue),
                     (string sName, ref string sValue) => GetEBSStringParamForAPEO(xAPServer, sName, ref sValue, 0),
@@ -87,6 +96,34 @@
         }
         #endregion
 
+        #region ScriptCommand
+        /// <summary>
+        /// The command part of a script line: the text before the first '#' that is not inside
+        /// double quotes, with trailing blanks dropped. A line without such a '#' is returned as it is.
+        /// </summary>
+        private static string ScriptCommand(string sLine)
+        {
+            if (sLine == null)
+            {
+                return "";
+            }
+            bool bInQuotes = false;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                char c = sLine[i];
+                if (c == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (c == COMMENT_CHAR && !bInQuotes)
+                {
+                    return sLine.Substring(0, i).TrimEnd();
+                }
+            }
+            return sLine;
+        }
+        #endregion
+
         #region Parameter values
         /// <summary>
         /// The value of a parameter as the server gives it: its text, "" when it has none.
